When a shipment helper recipe is malformed, loading either dies with a bare null reference that does not say which recipe is at fault, or quietly ignores repeated cost, reward or contents elements. Make the log identify the offending recipe and the problem, without changing what gets loaded.

The loop reads each recipe's name straight from its attribute, so a recipe without one throws a NullReferenceException and the whole list is lost. The exception carries nothing about the data: with many recipes in the config, whoever edits it has to hunt for the bad one by hand. The cost, reward and contents reads have a quieter gap. Each uses SelectSingleNode, which returns the first match, or null when there is none, and nothing records either an absent element or a surplus one.

I want diagnostics only, so I keep the exception for a missing name instead of skipping the recipe. Skipping would turn a loud failure into a shorter list, and EntityConfig, which builds this object from the shipmentHelper node, would carry on with it. An error logged just before the throw gives the position and the recipe's XML. The position can come from shipments.Count, since every earlier recipe has added exactly one entry. For the three children I count matches and warn when the count is not one. A warning fits better than an error there, because loading may still continue. What Util does with a null node still has to be checked, so the warning goes out before those reads and appears even if they throw.

Take a third recipe with no name attribute. At present the only sign is the NullReferenceException; with the change, an error saying "recipe at index 2 has no name attribute", followed by its XML, precedes the same exception. Take a recipe named "wood" with two reward elements. At present the second is dropped in silence; with the change the first is still the one used, and the log says that recipe "wood" has 2 reward elements, expected 1.

A recipe with a name and exactly one of each child must log nothing, and a test should pin that down along with the two cases above. It should also check that the missing name still throws and that a repeated element still yields the first one's values. The extra cost is three small node queries per recipe while the config is read, which I accept. UnityEngine is probably already imported here, and Debug needs nothing else.

@@ -48,13 +48,28 @@
 		{
 			// The name attribute is required. If it is missing, the indexer returns null and
 			// reading Value throws a NullReferenceException, which aborts the whole list.
+			// Log which recipe is at fault first, as the exception does not say.
+			if (n.Attributes["name"] == null)
+			{
+				// Every earlier recipe added one shipment, so the count is this recipe's index.
+				Debug.LogError("ShipmentHelperConfig: recipe at index " + shipments.Count + " has no name attribute: " + n.OuterXml);
+			}
 			string name = n.Attributes["name"].Value;
 			string displayName = Util.XmlString(n, "displayName");
 			int displayNameID = Util.XmlInt(n, "displayNameID");
 			int minLevel = Util.XmlInt(n, "minLevel");
 			int maxLevel = Util.XmlInt(n, "maxLevel");
+			// Only the first matching child element of each kind is read below, so report
+			// any that are missing or repeated.
+			foreach (string childName in new string[] { "cost", "reward", "contents" })
+			{
+				int found = n.SelectNodes(childName).Count;
+				if (found != 1)
+				{
+					Debug.LogWarning("ShipmentHelperConfig: recipe \"" + name + "\" has " + found + " " + childName + " elements, expected 1");
+				}
+			}
 			// cost and reward take their tag from a "name" attribute, but contents uses "type".
-			// Each takes only the first matching child element.
 			KeyValuePair<TagEnum, int> cost = new KeyValuePair<TagEnum, int>(Util.XmlTagEnum(n.SelectSingleNode("cost"), "name"), Util.XmlInt(n.SelectSingleNode("cost"), "amount"));
 			KeyValuePair<TagEnum, int> reward = new KeyValuePair<TagEnum, int>(Util.XmlTagEnum(n.SelectSingleNode("reward"), "name"), Util.XmlInt(n.SelectSingleNode("reward"), "amount"));
 			KeyValuePair<TagEnum, int> contents = new KeyValuePair<TagEnum, int>(Util.XmlTagEnum(n.SelectSingleNode("contents"), "type"), Util.XmlInt(n.SelectSingleNode("contents"), "amount"));
